The account screen tests share one in-process server with the rest of the App collection, but the profile and switch-profile tests put the demo user back only if every check passes. One failed assertion leaves a changed last name or profile behind, so later tests can fail for a reason that is not theirs. Several before-and-after checks also never confirm the "before", so they could pass although the screen did nothing. Each test should leave the demo user's record as it found it, pass or fail, and should prove that its starting point differs from the expected result.

The header comment promises that tests which change server data put the old value back, so that later tests in the shared App collection see the seeded values. Two tests here write to the demo user's record: the one that saves a new last name and the one that switches the profile. Both restore the record with a plain assignment near the end of the method, just before the log-out.

That assignment is reached only when everything above it succeeds. A failing xUnit assertion throws, the rest of the method is skipped, and the record keeps whatever the test last wrote. The promise in the header therefore holds exactly when nothing goes wrong, which is when it matters least. The cause is only where the restore stands, not what it does.

Take the last name and suppose the record starts as "Example". The test saves "Okafor", the server stores it, and then suppose the final wait for "Okafor" in quotes on the screen times out. In the present code the assertion throws before `user.LastName = lastName` runs, so the record stays "Okafor" for every later test. With the restore in a finally block, the same failure is still reported, but the record is "Example" again by the time the method exits.

The earlier half of that test has the same exposure. It empties the required field, taps save and expects the server to keep the old name. If the server wrongly accepted the empty value, `Assert.Equal(lastName, user.LastName)` would fail and the record would be left empty. A later check that the screen contains `user.LastName` would then be trivially true, since every string contains the empty string. So the protected part has to begin before the first tap on `editbutton`, not just before the second save.

The profile test is similar, with one extra weakness: it restores the literal "11" rather than the value it found. With a record on "11" that switches to "12" and then fails waiting for `HomeActivity`, the present code leaves "12" behind. I want to read `CurrentProfileId` before the switch and write that same value back. For a record on "11" the successful run ends as it does today, and if the seeded profile ever changes, the test follows it instead of silently forcing "11".

The second half of the problem is about the starting point. The profile test waits until `user.CurrentProfileId` is "12". If the record is already on "12", that wait is satisfied at once, whether or not the confirmation did anything. The same goes for a last name that is already "Okafor": the equality check after the save says nothing about the save. Leaked state from a failed run is precisely how such a start could come about, so the two weaknesses feed each other.

I therefore want each of these tests to state its precondition next to the value it keeps: the last name is not "Okafor", the profile is not "12". With a profile of "12" at the start, the present lines could go through without proving a switch, while the new lines stop at `Assert.NotEqual` before anything is tapped. With "11" at the start, the new check passes and the test continues as before. I compare against the target rather than insisting on one exact seeded value, because the target is what decides whether the test proves anything.

Two other tests have the same gap in their starting point, although they do not write to the user record directly. The settings test picks the second entry of the location list and expects Leeds plant afterwards. If Leeds plant is already displayed, a picker that ignores the choice would satisfy that. Checking the displayed text before opening the list closes the gap. I expect the initial location to be something else, since the test bothers to choose one, but that seeded value still has to be checked by running the test.

The time-zone test types Tokyo and relies on zones at +01:00:00 being filtered out. An absence is weak evidence if the thing was never there: a list that had not loaded those rows would look filtered too. I want to see "+01:00:00" on the screen before typing. I use `WaitUntil` for this rather than a bare check, because the zones may arrive a moment after the picker opens, and I pass the screen dump as the failure message, as several of the other waits do. This assumes the dump covers the rows of the unfiltered list, which the existing filter check probably relies on already.

For the restore I considered making the class disposable and doing it there, since xUnit disposes the test class after each test even on failure. That would move the restore to after the log-out on a successful run, and it would read the demo user for tests that have no interest in it, including the time-zone test, which never logs in. A finally block in the two tests keeps the old value, the change and the restore together, and it keeps the restore ahead of the log-out as it is now.

I keep `app.Device.Back()` and `app.LogOut()` outside the finally blocks. They drive the interface, and after a failure the app may be on an unexpected screen or behind a dialog, so they could throw themselves and hide the assertion that really failed. The finally blocks hold only a property assignment, which should not throw, so the original failure message survives. Getting the app back to login for the next test probably remains the fixture's job in `StartToLogin`, as it must be today after any failure.

One edge case remains. If a wait times out while a save or a switch is still on its way to the server, the restore can run first and the late write can land after it. Closing that would need a way to drain pending requests, and it goes beyond what a test method should do. An ordinary failed assertion, which is the common case, is fully handled.

The header needs new wording, because it is the place a reader looks for the rule. It should say that changes to the demo user's record are undone in a finally block, and that these tests first check that the target value is not there yet. It should also be honest that the push registration in the settings test is different: that one is taken back on screen by the second tap, and it gets no finally block. Its token is newly generated for each run, so a leftover entry cannot be confused with a later one.

No existing check gets looser: every present assertion stays, in the same order and with the same expected values. To confirm the behaviour I would temporarily break an expectation after the save and another after the switch, and then see that the last name and profile are back to what they were. I would also start the switch test on "12" and expect it to stop at the precondition. Neither experiment belongs in the suite permanently, since each needs a deliberately failing test.

@@ -4,8 +4,10 @@
  * constructor only brings the app to login; tests log in themselves, and the time-zone test stays
  * logged out and starts from the Register button. Assertions compare widgets, found by their
  * resource names, with the in-process server's store for tenant 151515 and the demo user. Tests
- * that change server data put the old value back before logging out, so later tests in the shared
- * App collection see the seeded values.
+ * that change the demo user's record put the value they found back before logging out, and do so in
+ * a finally block, so later tests in the shared App collection see the seeded values even when an
+ * assertion fails half-way. They also check first that the value they change to is not there yet.
+ * The push registration made by the Settings test is taken back on screen, by the second tap.
  */
 using System.Linq;
 using AlteRix;
@@ -80,6 +82,9 @@
             app.Device.Tap("settingsFingerprintSwitch");
             Assert.True(app.Device.Find<CheckBox>("settingsFingerprintSwitch").Checked, app.Device.Screen());
 
+            // Leeds plant is chosen below; if it were shown already, a picker that ignores the
+            // choice would pass too.
+            Assert.NotEqual("Leeds plant", app.Device.Find<TextView>("settingsLocationValue").Text);
             app.Device.Tap("settingsLocationValue");
             Assert.True(app.Device.WaitUntil(() => app.Device.Find("settingsLocationList") != null));
             // Item 1 is the second entry of the location list.
@@ -123,27 +128,37 @@
             // kept to restore at the end.
             Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains(user.LastName)), app.Device.Screen());
             string lastName = user.LastName;
-
-            app.Device.Tap("editbutton");
-            // Row 2 of the profile list holds the last name, emptied here through its txt_myprof
-            // field.
-            app.Device.Type("recycler_view_my_profile", 2, "txt_myprof", "");
-            // The second tap on editbutton saves; with the required field empty an error shows and
-            // the server keeps the old last name.
-            app.Device.Tap("editbutton");
-            Assert.True(app.Device.WaitUntil(() => !string.IsNullOrEmpty(app.Device.Find<TextView>("errorMessageMyProfile")?.Text)), app.Device.Screen());
-            Assert.Equal(lastName, user.LastName);
-
-            app.Device.Tap("editbutton");
-            app.Device.Type("recycler_view_my_profile", 2, "txt_myprof", "Okafor");
-            app.Device.Tap("editbutton");
-            Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains(DisplayStrings.Common.Success.Localised())), app.Device.Screen());
-            // The save reached the server store.
-            Assert.Equal("Okafor", user.LastName);
-            app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
-            Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("\"Okafor\"")), app.Device.Screen());
-            // Restores the seeded last name for later tests.
-            user.LastName = lastName;
+            // A last name that is Okafor already would let the checks after the save pass without
+            // one.
+            Assert.NotEqual("Okafor", lastName);
+
+            try
+            {
+                app.Device.Tap("editbutton");
+                // Row 2 of the profile list holds the last name, emptied here through its
+                // txt_myprof field.
+                app.Device.Type("recycler_view_my_profile", 2, "txt_myprof", "");
+                // The second tap on editbutton saves; with the required field empty an error shows
+                // and the server keeps the old last name.
+                app.Device.Tap("editbutton");
+                Assert.True(app.Device.WaitUntil(() => !string.IsNullOrEmpty(app.Device.Find<TextView>("errorMessageMyProfile")?.Text)), app.Device.Screen());
+                Assert.Equal(lastName, user.LastName);
+
+                app.Device.Tap("editbutton");
+                app.Device.Type("recycler_view_my_profile", 2, "txt_myprof", "Okafor");
+                app.Device.Tap("editbutton");
+                Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains(DisplayStrings.Common.Success.Localised())), app.Device.Screen());
+                // The save reached the server store.
+                Assert.Equal("Okafor", user.LastName);
+                app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
+                Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("\"Okafor\"")), app.Device.Screen());
+            }
+            finally
+            {
+                // Restores the seeded last name for later tests, also when an assertion above
+                // fails.
+                user.LastName = lastName;
+            }
             app.Device.Back();
             app.LogOut();
         }
@@ -155,18 +170,29 @@
             app.Device.StartActivity("SwitchProfile");
             Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("Site manager")), app.Device.Screen());
             var user = SYDALIX.Server.ServerHost.GetStore(app.Server).FindUser("demo", "151515");
-            // Item 1 is the Site manager profile; choosing it asks for confirmation.
-            app.Device.Item("listprofile", 1);
-            Assert.Contains("Do you want to switch to the profile Site manager?", app.Device.Screen());
-            app.Device.DialogButton(DisplayStrings.Common.Yes.Localised());
-            Assert.True(app.Device.WaitUntil(() => user.CurrentProfileId == "12"));
-            // The switch shows both on the server user, as profile 12, and in the app's shared
-            // manager.
-            Assert.True(app.Device.WaitUntil(() => SharedAppManager.Instance.GetCurrentProfileId() == "12"));
-            app.DismissDialogs();
-            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "HomeActivity"), app.Device.Screen());
-            // Puts the server user back on profile 11 after the switch.
-            user.CurrentProfileId = "11";
+            string profileId = user.CurrentProfileId;
+            // A user who is on profile 12 already would let the wait for it pass without a switch.
+            Assert.NotEqual("12", profileId);
+
+            try
+            {
+                // Item 1 is the Site manager profile; choosing it asks for confirmation.
+                app.Device.Item("listprofile", 1);
+                Assert.Contains("Do you want to switch to the profile Site manager?", app.Device.Screen());
+                app.Device.DialogButton(DisplayStrings.Common.Yes.Localised());
+                Assert.True(app.Device.WaitUntil(() => user.CurrentProfileId == "12"));
+                // The switch shows both on the server user, as profile 12, and in the app's shared
+                // manager.
+                Assert.True(app.Device.WaitUntil(() => SharedAppManager.Instance.GetCurrentProfileId() == "12"));
+                app.DismissDialogs();
+                Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "HomeActivity"), app.Device.Screen());
+            }
+            finally
+            {
+                // Puts the server user back on the profile found above, also when an assertion
+                // fails.
+                user.CurrentProfileId = profileId;
+            }
             app.LogOut();
         }
 
@@ -177,6 +203,8 @@
             app.Device.Tap("btnRegister");
             app.Device.Tap("registerTimeZone");
             Assert.Equal("DisplayZoneAndOffSet", app.Device.Current.GetType().Name);
+            // The full list has zones at +01:00:00, so their absence later is due to the typing.
+            Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("+01:00:00")), app.Device.Screen());
             // Typing narrows the zones: the Tokyo entry with its +09:00:00 offset stays and zones
             // at +01:00:00 are filtered out.
             app.Device.Type("txtclid", "Tokyo");
